The end of PomponFirstSkill does not reliably follow its looping track. If the path finishes in the same frame that the track starts a new loop, the boss still plays almost a whole extra loop before the over track. If the loop track reports no length, the skill never ends. A round that ends late also sends the skill back to waiting, even when the ending has begun. The over track should start in the first frame at or past a loop boundary once round and path are finished, and the ending should run once and always complete.

The skill has a looping middle part: Stay runs the round, Wait holds for the path, and WaitOver lines the hand-over up with the end of a loop so that the over track does not cut the animation halfway. The first two statuses add dt to _currentEffectTime. On entering WaitOver, the code takes the loop length from getTrackAnimateDelay and works out a single figure: how long remains until the next multiple of that length. WaitOver then counts frames against that figure.

The weakness is that the figure comes from Mathf.Ceil at one instant and ignores what happened during the frame just counted. WaitOver hands over in the first frame that lands at or past a boundary. Yet the frame in which the path turns out to be done may itself be such a frame. Ceil then already points at the following boundary, and the boss plays nearly another full loop.

Take a loop of 0.4 s and a frame of 0.04 s that moves _currentEffectTime from 1.18 to 1.22, with the path done in that frame. The boundary at 1.2 has just gone by. Today the code computes ceil(3.05) = 4, so it waits 1.6 - 1.22 = 0.38 s, which takes ten frames and puts the over track at about 1.62. Had the path finished one frame earlier, at 1.18, the wait would have been 0.02 s and the over track would have started at 1.22. One frame of difference in the path costs almost a whole loop at the end.

Landing exactly on the boundary is awkward as well. With a 0.5 s loop and frames of 0.125 s, a path found done at 1.5 gives ceil(3) = 3 and a remainder of 0. Even so, WaitOver is only examined on the next update, so the change comes at 1.625. If accumulated rounding puts the sum a hair above the boundary, the quotient rounds up to the next whole number and the wait becomes a full loop instead of zero.

The loop length is also used as a divisor without any check. If the track reports 0 after 1.0 s, the quotient is infinity, Ceil keeps it infinite, and infinity times 0 is NaN. Every ordered comparison with NaN is false, so _currentDelay >= _delay never holds and the skill stays in WaitOver for good. I don't know that any shipped track reports 0, but a boss attack that cannot end is a bad answer to a missing animation.

The third weak spot is roundStop, which sets Wait whatever the current status is. This skill advances the round only during Stay, so a stop at any other time probably has to come from elsewhere, but nothing here protects the ending from it. A stop that arrives in WaitOver or Over would rewind the skill and make it go through its ending again. One that arrives in Prepare would skip Stay, where the round and path are started.

I want to replace the predicted remainder with a direct question asked each frame: did the track start a new loop in this frame? That needs the effect time before and after the frame plus the loop length. Comparing Mathf.Floor of both times divided by the length answers it, and it matches what the countdown is trying to approximate, namely the first frame at or past a boundary. It also means _currentEffectTime has to keep running in WaitOver, which it does not do today.

The smaller alternative is to keep Ceil and subtract a tolerance before rounding. That handles the rounding hair but not the 1.22 case, because the right tolerance there is the length of the frame, which changes from frame to frame. Once the frame length enters the sum, the predicted remainder no longer simplifies anything. Comparing the two floors needs no tuned constant. Keeping the previous time in a field, instead of subtracting dt again, means each frame starts from exactly the value the last one ended on, so each boundary is counted once.

Rounding can still make a time that should sit on a boundary divide to slightly under a whole number. In that case the hand-over comes one frame later, since the next frame passes the boundary clearly. A one-frame delay is the worst outcome, compared with a whole loop today.

The three looping statuses should share one step per frame, with their checks made in sequence. If the round ends during its own update, roundStop switches the skill to Wait. The path can then be checked straight away, and if it is done, the boundary test can use the same frame. Should each status still wait for its own update, a boundary passed in the frame that ends the round would be missed and the extra loop would come back by a different route. The order stays time, round, path, boundary, so the round still advances only during Stay.

I will keep reading the loop length on entry to WaitOver, from boss.track, as happens now. Reading it when Stay begins would also work in principle, but whether the boss already gives the right length at that moment would have to be checked, and nothing is gained by moving it. A length of zero or less counts as a boundary at once: there is no loop to line up with, so the over track can start immediately. With the 1.0 s example, that turns an endless wait into a hand-over in the same frame.

In roundStop, only a stop received during Stay should lead to Wait. A second stop while already in Wait changes nothing useful, so ignoring it is harmless. A round that ends as soon as it is started still counts, because the status is already Stay when start is called on the round.

Where the present timing is right, it should stay that way. With the 0.5 s loop and 0.125 s frames, a path done at 1.125 gives a remainder of 0.375 today, which is three frames and a change at 1.5. With the new rule, 1.25 and 1.375 both floor to 2, and 1.5 floors to 3 against 2 for the frame before, so the change also comes at 1.5. The noticeable difference is a shorter ending when the path finishes on or just past a boundary. Anything tuned around the old extra loop, such as a pause before the next attack, probably deserves a look.

Tests should pin the frame in which Over begins for a path done just before, exactly on and just after a boundary, using frame lengths that are exact in binary where equality matters. Further cases are a track of zero length, a round that ends in the same frame as the path and the boundary, and a stop sent during WaitOver and Over, which must leave the status alone. A frame longer than the loop is worth one case too: the floor comparison still sees a boundary passed there, however many loops the frame covers.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss attack skill through the statuses Prepare, Stay, Wait, WaitOver and Over. Stay
  * starts both the round and the movement path. When the round stops, Wait holds until the path is
- * done. WaitOver waits until the skill track reaches a loop boundary, using _currentEffectTime
- * counted across Stay and Wait. Over then waits out the over track before raising _normalOver.
+ * done. WaitOver holds until a frame in which the skill track passes a loop boundary, judged from
+ * _currentEffectTime counted across Stay, Wait and WaitOver. One frame may run through several of
+ * these statuses, so a boundary passed in the frame that finds the path done is used at once.
+ * Over then waits out the over track before raising _normalOver.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private float _delay;
 	
 	private float _currentEffectTime;
+	
+	// Value of _currentEffectTime before the current frame was added.
+	private float _previousEffectTime;
+	
+	// Length of one loop of the skill track, read when entering WaitOver.
+	private float _loopLength;
 	
 	private PomponFirstSkillStatus _status;
 	
@@ -50,17 +58,15 @@
 			this._roundObject.start();
 			this._pathObject.start();
 			
-			// Starts the span used for loop alignment; it is not reset when entering Wait.
+			// Starts the span used for loop alignment; it runs on through Wait and WaitOver.
 			_currentEffectTime = 0;
+			_previousEffectTime = 0;
 		}
 		
 		else if (_status == PomponFirstSkillStatus.WaitOver)
 		{
-			float delay = boss.getTrackAnimateDelay(boss.track);
-			
-			// For example, a 0.4 s loop after 1.1 s gives ceil(2.75) = 3, so 1.2 - 1.1 = 0.1 s
-			// remain before the over track.
-			_delay = Mathf.Ceil(_currentEffectTime / delay) * delay - _currentEffectTime; 
+			// The wait has no fixed delay; passedLoopBoundary() decides each frame.
+			_loopLength = boss.getTrackAnimateDelay(boss.track);
 		}
 		
 		else if (_status == PomponFirstSkillStatus.Over)
@@ -71,6 +77,47 @@
 		_currentDelay = 0;
 		
 		return st;
+	}
+	
+	/// <summary>
+	/// Advances the looping part of the skill: Stay, Wait and WaitOver. The checks follow one
+	/// another, so a single frame can end the round, find the path done and start the over track.
+	/// </summary>
+	private void updateLoop(float dt)
+	{
+		_previousEffectTime = _currentEffectTime;
+		_currentEffectTime += dt;
+		
+		// The round only advances during Stay; its end moves the skill to Wait in roundStop.
+		if (_status == PomponFirstSkillStatus.Stay)
+		{
+			_roundObject.update(dt);
+		}
+		
+		if (_status == PomponFirstSkillStatus.Wait && _pathObject.isDone())
+		{
+			status(PomponFirstSkillStatus.WaitOver);
+		}
+		
+		if (_status == PomponFirstSkillStatus.WaitOver && passedLoopBoundary())
+		{
+			status(PomponFirstSkillStatus.Over);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the skill track began a new loop in this frame.
+	/// </summary>
+	private bool passedLoopBoundary()
+	{
+		// A track without length has no loop to wait for.
+		if (_loopLength <= 0)
+		{
+			return true;
+		}
+		
+		// For example, a 0.4 s loop going from 1.18 s to 1.22 s gives floor 2 and then 3.
+		return Mathf.Floor(_currentEffectTime / _loopLength) > Mathf.Floor(_previousEffectTime / _loopLength);
 	}
 	
 	public override void startWithUnit(Unit unit)
@@ -96,30 +143,11 @@
 				status(PomponFirstSkillStatus.Stay);
 			}
 		}
-		else if (_status == PomponFirstSkillStatus.Stay)
+		else if (_status == PomponFirstSkillStatus.Stay
+			|| _status == PomponFirstSkillStatus.Wait
+			|| _status == PomponFirstSkillStatus.WaitOver)
 		{
-			_currentEffectTime += dt;
-			
-			// The round only advances during Stay.
-			_roundObject.update(dt);
-		}
-		else if (_status == PomponFirstSkillStatus.Wait)
-		{
-			_currentEffectTime += dt;
-			
-			if (_pathObject.isDone())
-			{
-				status(PomponFirstSkillStatus.WaitOver);
-			}
-		}
-		else if (_status == PomponFirstSkillStatus.WaitOver)
-		{
-			_currentDelay += dt;
-			
-			if (_currentDelay >= _delay)
-			{
-				status(PomponFirstSkillStatus.Over);
-			}
+			updateLoop(dt);
 		}
 		else if (_status == PomponFirstSkillStatus.Over)
 		{
@@ -133,11 +161,15 @@
 	}
 
 	/// <summary>
-	/// The end of any round moves the skill to Wait.
+	/// The end of a round during Stay moves the skill to Wait. In any other status it is ignored,
+	/// so that a late stop cannot rewind the ending.
 	/// </summary>
 	public override void roundStop(RoundObject roundObject)
 	{
-		status(PomponFirstSkillStatus.Wait);
+		if (_status == PomponFirstSkillStatus.Stay)
+		{
+			status(PomponFirstSkillStatus.Wait);
+		}
 	}
 }
 
